The layout code in the progress dialog is harder to follow than the arrangement it produces. The extent of the content is kept in two loose integers, one misleadingly called firstlineWidth although it covers the whole form. The same compare-and-assign steps are spelled out again for every control, and positions and sizes are checked one coordinate at a time. Make the method say plainly that the content area grows to take in each control and then becomes the client size. Every control position and the resulting form size must stay exactly as they are today.

The method stacks a handful of optional controls and works out how large the form must be to hold them. Today that extent lives in firstlineWidth and currHeight. Each control that is present tries to push both outward, and at the end the pair is assembled into a Size for ClientSize. The arithmetic is right. The trouble is how much of it has to be read before that becomes clear.

The name firstlineWidth is the first obstacle. The status text, the percent bar and the Cancel button all raise it, and the form takes its width from it, so it describes the whole content and not a first line. Someone adding a control could reasonably take it to matter only for the top row and leave it alone.

The second obstacle is the hand-written maximum. The pie, the message label and the status label each compare right edge plus gap against the width and then repeat the same expression to assign it. The height gets the same treatment, except that the pie compares its own bottom directly while the labels go through currControlTop. One rule therefore appears in two spellings, and a slip in one operand of one copy would be easy to miss.

The third is the change check. The percent bar compares Location.X, Location.Y and Width separately, the Cancel button compares X and Y separately, and the form check takes its width from a saved currFormSize but its height from a fresh read of this.ClientSize. Point and Size already have equality operators, so these conditions can compare the values that are actually going to be assigned.

I want a single Size local, contentSize, starting at Size.Empty, and one small function that returns it enlarged to reach past a control by the gap. GrowToInclude takes the current size, the control and the gap, and applies Math.Max to each dimension. Because it returns a new value and touches no fields, it can be private and static, and the growth rule is stated once.

I considered leaving the two integers and only swapping each if for Math.Max. That would shorten the code, but every control would still carry a width statement and a height statement that must agree about which control they measure, and the misleading name would stay. A FlowLayoutPanel or plain form auto-sizing would be a much bigger step: it would hand the spacing and the centring to the framework, and I could not promise identical pixels.

The gap is passed as an argument because NORMAL_INTERVAL_BETWEEN_CONTROLS is a constant local to the layout method. Raising it to class level would let the helper read it directly, but the constant would then be declared far from the only code that cares about it. An explicit parameter costs a few characters per call and keeps the helper free of hidden inputs.

Not every control should go through the helper in the same way. The percent bar derives its own width from the content, so the minimum of 110 has to be applied before the bar is sized; that stays a separate Math.Max on contentSize.Width. Calling the helper afterwards adds nothing to the width: the bar is the content width less two gaps and, with no pie beside it, starts one gap in, so its right edge plus the gap lands exactly on the width already held.

The Cancel button I deliberately leave out of the helper. Its width rule uses the constant cancelButtonWidth, while its centring uses the button's real Width. If font scaling ever made the button wider than 70, measuring its right edge could enlarge a narrow form that is not enlarged today. So the width keeps its minimum of cancelButtonWidth plus two gaps, and only the height is set from the button's bottom, as now.

Take a 20 by 20 pie at (5, 5), a message label 170 wide and 13 high at (30, 5), and a 70 by 25 Cancel button. The present lines take the width to 30 and the height to 30 for the pie. The label raises the width to 205, and its bottom plus gap of 23 leaves the height at 30. The button goes to x = (205 - 70) >> 1 = 67 and y = 35, and the client size ends at 205 by 65. With contentSize the steps are (30, 30), then (205, 30), the same button position (67, 35), and finally (205, 65).

Now take a percent bar with no text at all and the same button. Today the width goes from 0 to 110, the bar becomes 100 wide at (5, 5) with a height of 20, and currControlTop and currHeight both reach 30. The button lands at (20, 35) and the form is 110 by 65. In the new form contentSize is widened to 110 first, GrowToInclude gives (110, 30), and the button and client size come out the same.

The guards around the assignments need some care. For the bar I keep exactly the three quantities checked today: x and y through a Point comparison, and the width. Comparing whole Bounds would read even better, but it would bring the height into the condition and could reset a height that the present code leaves alone. The form's guard becomes a plain comparison of ClientSize with contentSize, which is true in precisely the cases where either dimension differs.

currControlTop still has to move down below each label, since it decides where the next label or the bar is placed. That is a different idea from the content extent, and keeping it as its own statement makes the distinction clearer than today, where it doubles as the operand of the height check. The method's summary names firstlineWidth and currHeight, so it has to describe contentSize instead, and the centring note should speak of content width.

No signature that other code uses changes. The manager builds the form from an AsyncTasksManager and a TaskHandler, and that keeps working untouched. A test worth having would create the form for the two cases above and pin the Cancel button's Location and the ClientSize, plus a repeated refresh with unchanged text that leaves both alone. Label sizes depend on the font, so the expected numbers should be derived from the label's actual Right and Bottom and not hard-coded.

@@ -283,10 +283,21 @@
         }
 
         /// <summary>
+        /// Returns contentSize enlarged, where needed, so that it reaches past the right and bottom
+        /// edges of the control by the given gap. Neither dimension ever shrinks.
+        /// </summary>
+        private static Size GrowToInclude(Size contentSize, Control control, int gap)
+        {
+            return new Size(
+                Math.Max(contentSize.Width, control.Right + gap),
+                Math.Max(contentSize.Height, control.Bottom + gap));
+        }
+
+        /// <summary>
         /// Builds the layout top to bottom with a 5 px gap. Each control is created the first time
-        /// it is needed and afterwards only moved or resized when its place changes. firstlineWidth
-        /// collects the widest right edge and currHeight the lowest bottom, each padded by the gap,
-        /// and together they become the client size.
+        /// it is needed and afterwards only moved or resized when its place changes. contentSize
+        /// grows to take in the right and bottom edges of the controls, padded by the gap, and
+        /// finally becomes the client size.
         /// </summary>
         protected void GetProgressStatusAndLayoutControls(bool isOnFormInitialized)
         {
@@ -312,9 +323,7 @@
                 _currTaskHandler.GetProgressStatus(out currProgressStatusText, out percentCompleted);
 
             const int NORMAL_INTERVAL_BETWEEN_CONTROLS = 5;
-            int newControlPosX, newControlPosY;
-            int firstlineWidth = 0;
-            int currHeight = 0;
+            Size contentSize = Size.Empty;
 
             // layout all controls one on top each other. If their width is not equal - make it equal for all
             int leftAlign		= NORMAL_INTERVAL_BETWEEN_CONTROLS;
@@ -340,12 +349,8 @@
                 }
 
                 currControlLeft = _progressBar_Continuous.Right + NORMAL_INTERVAL_BETWEEN_CONTROLS;
-                if (currControlLeft > firstlineWidth)
-                    firstlineWidth = currControlLeft;	// this is the total width of ths line
-
-                // progress bar height affects only height
-                if (_progressBar_Continuous.Bottom + NORMAL_INTERVAL_BETWEEN_CONTROLS > currHeight)
-                    currHeight = _progressBar_Continuous.Bottom + NORMAL_INTERVAL_BETWEEN_CONTROLS;
+                // the next control goes to the right of this one, so currControlTop is not moved
+                contentSize = GrowToInclude(contentSize, _progressBar_Continuous, NORMAL_INTERVAL_BETWEEN_CONTROLS);
             }
 
             // progress message
@@ -364,13 +369,10 @@
                     this.Controls.Add(_label_Message);
                 }
 
-                if (_label_Message.Right + NORMAL_INTERVAL_BETWEEN_CONTROLS > firstlineWidth)
-                    firstlineWidth = _label_Message.Right + NORMAL_INTERVAL_BETWEEN_CONTROLS;
+                contentSize = GrowToInclude(contentSize, _label_Message, NORMAL_INTERVAL_BETWEEN_CONTROLS);
 
                 // it is a label and the size won't be changed - move top anchor down by its height
                 currControlTop = _label_Message.Bottom + NORMAL_INTERVAL_BETWEEN_CONTROLS;
-                if (currControlTop > currHeight)
-                    currHeight = currControlTop;
             }
 
             // progress status
@@ -394,13 +396,10 @@
                 if (string.Compare(_label_currProgressStatus.Text, currProgressStatusText, false) != 0)
                     _label_currProgressStatus.Text = currProgressStatusText;
 
-                if (_label_currProgressStatus.Right + NORMAL_INTERVAL_BETWEEN_CONTROLS > firstlineWidth)
-                    firstlineWidth = _label_currProgressStatus.Right + NORMAL_INTERVAL_BETWEEN_CONTROLS;
+                contentSize = GrowToInclude(contentSize, _label_currProgressStatus, NORMAL_INTERVAL_BETWEEN_CONTROLS);
 
                 // it is a label and the size won't be changed - move top anchor down by its height
                 currControlTop = _label_currProgressStatus.Bottom + NORMAL_INTERVAL_BETWEEN_CONTROLS;
-                if (currControlTop > currHeight)
-                    currHeight = currControlTop;
             }
             
             // progress bar, current progress percentage
@@ -416,23 +415,21 @@
                 // The constant 100 acts here as a minimum width: the line width is raised to at
                 // least 110, which gives a bar at least 100 px wide, 20 px high, and stretched to
                 // the widest line less both margins.
-                if (firstlineWidth < progressBarPercentCompletedHeight + NORMAL_INTERVAL_BETWEEN_CONTROLS * 2)
-                    firstlineWidth = progressBarPercentCompletedHeight + NORMAL_INTERVAL_BETWEEN_CONTROLS * 2;
-
-                int progressBarWidth = firstlineWidth - NORMAL_INTERVAL_BETWEEN_CONTROLS * 2;
+                contentSize.Width = Math.Max(contentSize.Width, progressBarPercentCompletedHeight + NORMAL_INTERVAL_BETWEEN_CONTROLS * 2);
+
+                int progressBarWidth = contentSize.Width - NORMAL_INTERVAL_BETWEEN_CONTROLS * 2;
+                Point progressBarLocation = new Point(currControlLeft, currControlTop);
 
                 // Moved or resized only when its x, y or width differs from the computed values.
-                if (currControlLeft != _progressBar_PercentCompleted.Location.X
-                    || currControlTop != _progressBar_PercentCompleted.Location.Y
-                    || progressBarWidth != _progressBar_PercentCompleted.Width)
+                if (_progressBar_PercentCompleted.Location != progressBarLocation
+                    || _progressBar_PercentCompleted.Width != progressBarWidth)
                 {
                     _progressBar_PercentCompleted.Size = new Size(progressBarWidth, 20);
-                    _progressBar_PercentCompleted.Location = new Point(currControlLeft, currControlTop);
-                }
-
+                    _progressBar_PercentCompleted.Location = progressBarLocation;
+                }
+
+                contentSize = GrowToInclude(contentSize, _progressBar_PercentCompleted, NORMAL_INTERVAL_BETWEEN_CONTROLS);
                 currControlTop = _progressBar_PercentCompleted.Bottom + NORMAL_INTERVAL_BETWEEN_CONTROLS;
-                if (currControlTop > currHeight)
-                    currHeight = currControlTop;
             }
 
             // cancel task button
@@ -449,29 +446,25 @@
                 }
 
                 // if the cancel button is larger than width of all controls - adjust the total size
-                if (firstlineWidth < cancelButtonWidth + NORMAL_INTERVAL_BETWEEN_CONTROLS * 2)
-                    firstlineWidth = cancelButtonWidth + NORMAL_INTERVAL_BETWEEN_CONTROLS * 2;
-
-                // Centred: with a line width of 200, the 70 px button goes to x = (200 - 70) >> 1
-                // = 65.
-                newControlPosX = ((firstlineWidth - _button_Cancel.Width) >> 1);
-                // currHeight already includes one gap, so the button sits 10 px below the lowest
-                // control.
-                newControlPosY = currHeight + NORMAL_INTERVAL_BETWEEN_CONTROLS;
-                if (newControlPosX != _button_Cancel.Location.X
-                    || newControlPosY != _button_Cancel.Location.Y)
-                {
-                    _button_Cancel.Location = new Point(newControlPosX, newControlPosY);
-                }
-
-                currHeight = _button_Cancel.Bottom + NORMAL_INTERVAL_BETWEEN_CONTROLS;
+                contentSize.Width = Math.Max(contentSize.Width, cancelButtonWidth + NORMAL_INTERVAL_BETWEEN_CONTROLS * 2);
+
+                // Centred: with a content width of 200, the 70 px button goes to
+                // x = (200 - 70) >> 1 = 65. The content height already includes one gap, so the
+                // button sits 10 px below the lowest control.
+                Point cancelButtonLocation = new Point(
+                    (contentSize.Width - _button_Cancel.Width) >> 1,
+                    contentSize.Height + NORMAL_INTERVAL_BETWEEN_CONTROLS);
+                if (_button_Cancel.Location != cancelButtonLocation)
+                    _button_Cancel.Location = cancelButtonLocation;
+
+                // The button is centred within the width, so it adds to the height only.
+                contentSize.Height = _button_Cancel.Bottom + NORMAL_INTERVAL_BETWEEN_CONTROLS;
             }
 
             // set new size of the form
-            Size currFormSize = this.ClientSize;
             // Assigned only when the computed size differs from the current one.
-            if (currFormSize.Width != firstlineWidth || this.ClientSize.Height != currHeight)
-                this.ClientSize = new Size(firstlineWidth, currHeight);
+            if (this.ClientSize != contentSize)
+                this.ClientSize = contentSize;
 
             // The pie advances through UpdateProgress on every refresh that is not skipped; the
             // percent bar keeps its previous value when the status reports 0 or less.
